The server window remembers only one server address. Its box starts with whatever was typed last. Anyone who plays on more than one server, say a local test server and a public one, has to retype the full host and port each time they switch. The window should keep a short list of recently used addresses, newest first, with no duplicates, and offer them as suggestions while typing in the server box. The list must survive restarts in the same INI section. The existing Server, UserName, Password and x1Mode entries must keep working as they do now.

The form loads its connection settings in Init. It reads one string from the INI section under the key "Server", with the default "127.0.0.1:4081", and puts it into ServerTXT. ServerTXT_TextChanged writes every keystroke back to that same key through StoreSetting. So the INI file always holds exactly one address: the text the box held last. Once the user types a second server, the first one is overwritten and gone. Switching back means retyping it from memory.

I want a small history of addresses kept alongside that key, and the box should suggest from it while the user types. WinForms already provides this: a TextBox or ComboBox can autocomplete from an AutoCompleteStringCollection when AutoCompleteSource is CustomSource. ServerTXT is named like the other text boxes, so I treat it as a single-line TextBox. Using the built-in autocompletion needs no designer change and no new control. That matters because the controls come from the designer file, which I do not want to touch.

The stored format stays additive. The "Server" key keeps its meaning and its writer, because ServerTXT_TextChanged still calls StoreSetting("Server", ...). Existing INI files therefore behave exactly as before. The history goes under new keys, "ServerHistory1" up to "ServerHistory" plus the limit, in the form's own iniCatMStr section. A form named for the second server has its own section, so each window keeps its own history. Slot 1 is the newest entry. A constant ServerHistoryMaxI of 10 sets the size.

Where to record an address is the real design question. The ideal moment is a successful connect, but that code lives in the client part of the class and I am not changing it here. TextChanged is wrong, because it fires on every partial keystroke and would fill the list with fragments like "127.0" and "127.0.0.1:40". The natural point is when the user leaves the box, which is when an address is finished. I hook ServerTXT.Leave in the constructor right after InitializeComponent, next to the other setup that happens there. I also record the current address in SavePosition. The designer calls SavePosition, probably when the form closes, so an address typed and used without the focus ever leaving the box is still kept.

Recording goes through one method, RememberServer. It trims the text and ignores an empty result. It also returns early while NoChangeEvent is set, the same guard StoreSetting uses. The constructor and Init both hold that flag while they fill the controls, so nothing read from the file is written back during setup. Otherwise RememberServer removes any older copy of the address from the collection, comparing case-insensitively because host names are case-insensitive. It inserts the address at position 0 and trims the collection to ServerHistoryMaxI entries. It then writes every slot. Slots beyond the current count get an empty string, so an entry that fell off the end does not come back on the next start.

Loading is the mirror image. LoadServerHistory runs in Init just after ServerTXT.Text is filled. It reads the slots in order, trims each one, and skips empty entries and duplicates. A hand-edited INI file with blank or repeated lines therefore still gives a clean list. It assigns the new collection as ServerTXT's AutoCompleteCustomSource, then sets the source to CustomSource and the mode to SuggestAppend. The same duplicate check serves both loading and recording, so I put it in one helper, IndexOfServer, which returns the position of a case-insensitive match or -1.

Here is an example. The file holds ServerHistory1=b.example:4081 and ServerHistory2=127.0.0.1:4081, and the user leaves the box with "B.EXAMPLE:4081 " typed. Today only Server is updated, and 127.0.0.1:4081 is lost as soon as the text changes. With the new lines, the trimmed "B.EXAMPLE:4081" replaces the old b.example entry at the top. The order on disk becomes ServerHistory1=B.EXAMPLE:4081, ServerHistory2=127.0.0.1:4081, and slots 3 to 10 are empty. On the next start, typing "1" suggests 127.0.0.1:4081.

A second case is a fresh INI file with none of the new keys. LoadServerHistory reads ten empty strings and the collection stays empty. Autocompletion then offers nothing, which is the same experience as today. The box still shows the default address from the "Server" key. That default is not in the history until the user leaves the box or closes the form. After that it is stored like any other entry.

There are a few more edge cases. When the list is full and a new address arrives, the oldest entry at index ServerHistoryMaxI is dropped and slot 10 is overwritten. When the same address is remembered twice in a row, the list does not change order, though all slots are rewritten; that costs a few INI writes and nothing else. The Leave handler cannot fire during Init, because Init runs before the user can reach the box and NoChangeEvent is set there anyway. If Init runs again on a later Load, it rebuilds the collection from the file. That matches what RememberServer last wrote, so nothing drifts.

The Password and UserName handling stays as it is. This work concerns only where the server address goes. The Init header comment lists what Init sets up, so it needs to mention the address list as well. I also reflow it so that it stays true and within the same width as the other comments.

A test should check several things. Remembering an address moves it to the front. Case variants collapse to the most recent spelling. The list never exceeds ten entries, and the slots past the end are blank after trimming. A round trip through the INI file gives the same order. Leading and trailing spaces never reach the file. Nothing is written while NoChangeEvent is true. Finally, the "Server" key still receives every keystroke exactly as before.

@@ -10,6 +10,9 @@
         // server moves are being replayed: they are animated fast
         bool hurryMovesB;
 
+        // how many recently used server addresses are kept for the auto-completion of ServerTXT
+        const int ServerHistoryMaxI = 10;
+
         public unsafe FrmServer(Form f, sbyte* name)
         {
             frmMain = f;
@@ -20,6 +23,8 @@
             // the controls are built write nothing to the INI file.
             NoChangeEvent = true;
             InitializeComponent();
+            // A finished address is recorded in the history when the user leaves the box.
+            ServerTXT.Leave += ServerTXT_Leave;
             Name = serverFrmNameMStr;
             Server = Module1.NewProg2();
             tmpKifu = Module1.NewKifu();
@@ -52,10 +57,13 @@
         void SavePosition()
         {
             FrmMain.SaveFormPosition(this, ((FrmMain)frmMain).INIFileStr, iniCatMStr);
+            // An address used without the focus ever leaving the box is kept as well.
+            RememberServer(ServerTXT.Text);
         }
 
-        // the connection settings of the INI section; the X-mode box shows until the login, the
-        // WHO and LIST buttons after an x1 login; which server lines stay out of the log file
+        // the connection settings of the INI section and the addresses offered by ServerTXT; the
+        // X-mode box shows until the login, the WHO and LIST buttons after an x1 login; which
+        // server lines stay out of the log file
         void Init()
         {
             string ini = ((FrmMain)frmMain).INIFileStr;
@@ -63,6 +71,7 @@
             // read back to the file.
             NoChangeEvent = true;
             ServerTXT.Text = IniFileCl.Read(ini, iniCatMStr, "Server", "127.0.0.1:4081");
+            LoadServerHistory(ini);
             UserNameTXT.Text = IniFileCl.Read(ini, iniCatMStr, "UserName", "");
             PasswordTXT.Text = IniFileCl.Read(ini, iniCatMStr, "Password", "");
             // A missing key reads as "1", so x1 mode is on unless the file holds some other value.
@@ -76,6 +85,50 @@
             NoChangeEvent = false;
         }
 
+        // position of the address in the list, the case ignored, or -1
+        static int IndexOfServer(AutoCompleteStringCollection history, string address)
+        {
+            for (int i = 0; i < history.Count; i++)
+                if (string.Equals(history[i], address, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        // Fills the suggestions of ServerTXT from ServerHistory1 (newest) up to the last slot;
+        // empty slots and repeated addresses are skipped.
+        void LoadServerHistory(string ini)
+        {
+            AutoCompleteStringCollection history = new AutoCompleteStringCollection();
+            for (int i = 1; i <= ServerHistoryMaxI; i++)
+            {
+                string entry = IniFileCl.Read(ini, iniCatMStr, "ServerHistory" + i, "").Trim();
+                if (entry.Length > 0 && IndexOfServer(history, entry) < 0)
+                    history.Add(entry);
+            }
+            ServerTXT.AutoCompleteCustomSource = history;
+            ServerTXT.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            ServerTXT.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+        }
+
+        // Puts the address at the head of the history, drops an older copy of it and the entries
+        // beyond ServerHistoryMaxI, and writes all slots so that dropped ones do not come back.
+        void RememberServer(string address)
+        {
+            address = address.Trim();
+            if (NoChangeEvent || address.Length == 0)
+                return;
+            AutoCompleteStringCollection history = ServerTXT.AutoCompleteCustomSource;
+            int old = IndexOfServer(history, address);
+            if (old >= 0)
+                history.RemoveAt(old);
+            history.Insert(0, address);
+            while (history.Count > ServerHistoryMaxI)
+                history.RemoveAt(history.Count - 1);
+            string ini = ((FrmMain)frmMain).INIFileStr;
+            for (int i = 0; i < ServerHistoryMaxI; i++)
+                IniFileCl.Write(ini, iniCatMStr, "ServerHistory" + (i + 1), i < history.Count ? history[i] : "");
+        }
+
         void StoreSetting(string key, string value)
         {
             if (!NoChangeEvent)
@@ -85,6 +138,11 @@
         private void ServerTXT_TextChanged(object sender, EventArgs e)
         {
             StoreSetting("Server", ServerTXT.Text);
+        }
+
+        private void ServerTXT_Leave(object sender, EventArgs e)
+        {
+            RememberServer(ServerTXT.Text);
         }
 
         private void UserNameTXT_TextChanged(object sender, EventArgs e)
